In the controller tests, the fake arming and alarm confirmation dialogs can only have the user act on every listed entry at once. Handling just some of them, which a real user may well do, cannot be tested. A test should be able to have the user solve or confirm chosen entries by event id, and should fail clearly when an id is not currently listed. Acting on everything must work as before.

Both fake dialogs remember the list that the controller last displayed and raise their event with a copy of it. UserSolvesAll passes the whole of shown to SolveAllProblems, and UserConfirmsAll does the same for ConfirmAlarms. Both events carry a list of ControlAreaAlarm, so a subset is a legitimate argument, yet no test can produce one through these fakes. With events 1 and 2 on display, which is a situation the controller tests already set up, the only thing the user can do with them is send 1 and 2 together.

That leaves a gap in what the tests can say about the controller. A controller that ignores the argument and works through its own full list probably behaves exactly like a correct one as long as the argument always is the full list. Sending only event 2 is what separates the two, so I want a second user action on each dialog, UserSolves and UserConfirms, taking the event ids to pick. With 1 and 2 shown, UserSolves(2) raises the event with a list holding only the entry for event 2, while UserSolvesAll still sends both.

I could let a test hand over a ready list of alarms, but then it would have to find or build the instances itself, and the controller could receive objects it never displayed. Looking the entries up in shown keeps the instances that were passed to DisplayProblemsList or DisplayAlarmsList, as the existing actions do. The lookup is the same for both dialogs, so it belongs in FakeDialog beside Ids, which already serves as a shared helper over such lists. Ids compare through EventId, the same property Ids prints, so the numbers a test picks are those it reads in the log.

An id that is not listed needs a decision. Dropping it silently would raise the event with a shorter or empty list, and a test that expects nothing to happen for that entry would pass for the wrong reason. A user cannot pick what is not on the screen, so the helper throws an ArgumentException instead: with 1 and 2 shown, UserConfirms(7) stops with "Event 7 is not shown" and the event is never raised. Entries go out in the order the ids are given, which lets a test pick 2 before 1. Calling with no ids raises the event with an empty list, and that is a fair model of a user who confirms without selecting anything.

The existing actions keep their names and bodies, so tests that solve or confirm everything get what they get today. The tests worth writing on top of this pick one of two entries and check that the controller acts on that one and leaves the other alone, once for arming and once for confirming. How the controller reports the remaining entry still has to be checked before such a test fixes the exact log.

@@ -164,6 +164,23 @@
         public void DisplayError(string message) { Calls.Add("Error"); LastMessage = message; }
         public void DisplayWarning(string message) { Calls.Add("Warning"); LastMessage = message; }
 
+        /// <summary>
+        /// The shown entries with the given event ids, in the order of the ids. The user cannot pick
+        /// what is not on the screen, so an id that is not shown is a mistake in the test.
+        /// </summary>
+        protected static List<ControlAreaAlarm> Pick(List<ControlAreaAlarm> alarms, short[] eventIds)
+        {
+            List<ControlAreaAlarm> picked = new List<ControlAreaAlarm>();
+            foreach (short eventId in eventIds)
+            {
+                ControlAreaAlarm alarm = alarms.Find(x => x.EventId == eventId);
+                if (alarm == null)
+                    throw new ArgumentException("Event " + eventId + " is not shown");
+                picked.Add(alarm);
+            }
+            return picked;
+        }
+
         protected static string Ids(List<ControlAreaAlarm> alarms)
         {
             return string.Join(",", alarms.ConvertAll(x => x.EventId.ToString()).ToArray());
@@ -178,6 +195,11 @@
         public event Action<object> Skip;
 
         internal void UserSolvesAll() { SolveAllProblems(new List<ControlAreaAlarm>(shown)); }
+
+        /// <summary>
+        /// The user solves only the problems with the given event ids.
+        /// </summary>
+        internal void UserSolves(params short[] eventIds) { SolveAllProblems(Pick(shown, eventIds)); }
 
         public void SetCurrentStep(ArmDisarmOperationStep step) { Calls.Add("Step " + step); }
         public void DisplayProblemsList(List<ControlAreaAlarm> problems) { shown = problems; Calls.Add("Problems " + Ids(problems)); }
@@ -209,6 +231,11 @@
 
         internal void UserConfirmsAll() { ConfirmAlarms(new List<ControlAreaAlarm>(shown)); }
 
+        /// <summary>
+        /// The user confirms only the alarms with the given event ids.
+        /// </summary>
+        internal void UserConfirms(params short[] eventIds) { ConfirmAlarms(Pick(shown, eventIds)); }
+
         public void DisplayAlarmsList(List<ControlAreaAlarm> alarms) { shown = alarms; Calls.Add("Alarms " + Ids(alarms)); }
         public void AllAlarmsConfirmed() { Calls.Add("AllConfirmed"); }
         public void AlarmConfirmed(ControlAreaAlarm alarm) { Calls.Add("Confirmed " + alarm.EventId); }
